The page tests mostly check the expected path once and leave the awkward cases open. Nothing checks that closing the daily bonus or starting again the same day leaves the balance unchanged. Nothing checks that a booster page works again after being cancelled, or that the lose popup's click guard holds on a second showing. A double click on Play is not covered, and neither is leaving help from the very bottom of its scroll. The instruction pages are only followed through one wrap. These cases should be pinned down so regressions show up.

The file drives the game through its pages with `Start`, `Do` and `Engine.Click`, and it checks what is shown and which page is current. Each test walks one straight path. The bonus is shown once, each booster page is opened once, the lose popup's click guard is tried once, a Back-then-Play sequence is tried once, help is scrolled to 0.3 once, and the instruction pages go round once. The edge cases around each of these paths are the ones most likely to break quietly, and none of them is asserted today.

I start with the daily bonus. Today the test checks the balance right after `Start`. It then clicks `BonusOkButton` and checks only that the text has gone. After `Engine.Reset` and `GPrefs.Load` it checks only that no `BonusText` appears. A bug that credited the bonus again on OK, or on the second start without showing the popup, would pass. So I assert the balance again after OK and again after the restart. It should still equal `differentboosterCount` in both places. With a count of, say, 3, the present lines accept a balance of 3 or 6 after the restart. The new lines accept only 3. `SessionAssistant.main` is probably a new object after the reset, so I copy the count and the type name into locals before calling `Engine.Reset`. I do not read them through the old reference afterwards. The balance most likely survives the reset through the saved prefs, since the "already given today" state plainly does. I also wait 0.5 s after the second start and assert that no `BoosterCount` text turns up late.

For the booster pages, the loop opens Bomb, Cut and Switch once each. A page that fails to reset its state on cancel would only show up on a second opening. The simplest way to cover that is to run the same loop twice. I do not add a new route through the UI that I cannot be sure the field allows, such as clicking another booster while a booster page is up. The second round expects exactly what the first does: the title in the output, `Booster` plus the name as the current page, and `Field` after cancel. I indent the existing body one level inside the round loop and keep every check.

The lose popup test is the one where a hidden assumption matters most. Its comment says both clicks arrive while the popup is still animating, but nothing asserts that. If the clip ever became instant, the clicks would land normally. The test would then fail for a confusing reason, or a later rewrite could make it pass for the wrong one. I assert that `CPanel.uiAnimation` is not 0 straight after `ShowPage`, which makes the precondition explicit.

I also sharpen the outcome of that first attempt. Today the test checks that `LosePopUp` is still current after 0.5 s. A replay click that half-worked, restarting the level in the background while leaving the popup up, would slip through. The score was set to 500 before the popup, and the later replay check shows that replay resets it to 0. So asserting the score is still 500 after the ignored clicks proves the replay did not run.

The second showing of the popup, before the menu click, today just waits 0.5 s and clicks. The guard should hold on any showing, not only the first. A counter that is not reset properly after the first round of clips could leave it disabled the second time. So on the second `ShowPage` I assert again that clips are running and click `LoseMenuButton` at once. After the wait I assert the popup is still current and the count is 0, and only then make the real click. That the count is 0 after 0.5 s follows from the existing test: a click after that wait takes effect, so the clips are done by then. The existing `MainMenu` and `winPageNotShow` checks stay as they are after the real click.

In the transition test, the Back-then-Play sequence ends by checking active flags and the clip count. It never checks that `UIServer.main.currentVisiblePage` agrees. The server's notion of the current page could drift from which objects are active when transitions overlap, so I add that one assertion.

Beyond that I want a new case for a double click on Play. The first click starts two clips, and the menu is still active 0.2 s later. The Play button is therefore still there to be clicked again, and a real player double-tapping will do exactly that. Whatever the second click does, starting more clips or being ignored, the end state after 0.5 s must match a single click. The menu is inactive, the list's parent object is active, the current page is `LevelList`, and `CPanel.uiAnimation` is 0. I also assert the count is never negative straight after the two clicks. A counter that underflows would otherwise only show as a mismatch later.

I deliberately do not assert that the second click adds nothing to the count, for example that it stays at 2. The test file gives no basis for how a repeated show of the same panel is counted. Pinning that down would specify behaviour rather than guard an edge case. The outcome after the clips finish is the part that has to hold either way.

For help, the test scrolls to 0.3 and checks that reopening starts at 1. The bottom of the scroll range, 0, is the value a reset is most likely to mishandle. A reset that scales or clamps the old value could behave differently at the edge. So I repeat the round with 0f: set it, go back, check `SettingsPanel` is current, reopen, and expect 1f. I also repeat the "no empty text element" check after reopening. Texts that are filled only on first open would leave blanks the second time.

For the instruction pages, the loop clicks Next three times and expects pages 2, 3 and 1. It checks that exactly one object carries the `Instruction` tag each time. A wrap that works once but leaves the index off on the next cycle, or leaves a stale tagged object behind, would not be caught. I extend the expected sequence to two full cycles, so six clicks expecting 2, 3, 1, 2, 3, 1. The single-tag check runs at each step. The comment that says the third click wraps back has to change, since now the third and the sixth click both wrap.

I keep to the helpers and members the file already uses. These are `Start`, `Do`, `Engine.Click`, `Engine.Run`, `Engine.Reset`, `GPrefs.Load`, `BoosterStore.GetItemBalance`, `CPanel.uiAnimation`, `UIServer.main` and `ChangeLevelSelectionPage.Instance`, plus the xunit asserts, so no import changes. No existing assertion is dropped or loosened, and the existing test names stay as they are. The only new test method is the double-click one.

Taken together, each path in the file now also gets checked once more. There is a repeat credit, a reopen after cancel, a second popup showing, a double click, the scroll edge and a second wrap. These are the places where state from the first pass is most likely to leak into the next.

@@ -22,11 +22,17 @@
         // The bonus is already credited when the first screen appears.
         Assert.Equal(a.differentboosterCount, BoosterStore.GetItemBalance(a.dailyBonusType));
         Assert.DoesNotContain("BonusText", Do("click BonusOkButton"));
+        // Closing the popup does not credit the bonus a second time.
+        Assert.Equal(a.differentboosterCount, BoosterStore.GetItemBalance(a.dailyBonusType));
+        int count = a.differentboosterCount;
+        string type = a.dailyBonusType;
         // The engine is reset and the saved prefs are reloaded, so a second start on the same day
-        // shows no bonus.
+        // shows no bonus, not even late, and leaves the balance where the first start put it.
         Engine.Reset();
         GPrefs.Load();
         Assert.DoesNotContain("BonusText", Start());
+        Assert.Equal(count, BoosterStore.GetItemBalance(type));
+        Assert.DoesNotContain("BoosterCount", Do("wait 0.5"));
     }
 
     [Fact]
@@ -38,12 +44,17 @@
         // Each booster opens a page named "Booster" plus the booster name with its title, and its
         // cancel button returns to the field.
         var titles = new[] { ("Bomb", "Tap a jewel to blow it up with its neighbours"), ("Cut", "Tap a jewel to remove it"), ("Switch", "Tap two jewels to switch them") };
-        foreach (var (booster, title) in titles)
+        // Every page is opened twice, so a page reopened after its cancel still shows its title
+        // and cancels back to the field again.
+        for (int round = 0; round < 2; round++)
         {
-            Assert.Contains("Title: \"" + title + "\"", Do("click " + booster + "Button"));
-            Assert.Equal("Booster" + booster, UIServer.main.currentVisiblePage);
-            Do("click Booster" + booster + "CancelButton");
-            Assert.Equal("Field", UIServer.main.currentVisiblePage);
+            foreach (var (booster, title) in titles)
+            {
+                Assert.Contains("Title: \"" + title + "\"", Do("click " + booster + "Button"));
+                Assert.Equal("Booster" + booster, UIServer.main.currentVisiblePage);
+                Do("click Booster" + booster + "CancelButton");
+                Assert.Equal("Field", UIServer.main.currentVisiblePage);
+            }
         }
     }
 
@@ -57,17 +68,25 @@
         UIServer.main.ShowPage("LosePopUp");
         // Both clicks arrive while the popup is still animating, so neither takes effect and the
         // popup is still showing after 0.5 s.
+        Assert.NotEqual(0, CPanel.uiAnimation);
         Engine.Click("ReplayButton");
         Engine.Click("LoseMenuButton");
         string s = Do("wait 0.5");
         Assert.Equal("LosePopUp", UIServer.main.currentVisiblePage);
+        // The ignored replay did not restart the level in the background either.
+        Assert.Equal(500, SessionAssistant.main.score);
         foreach (string text in new[] { "Failed: \"Level Failed\"", "Oops: \"Oops!\"", "Score: \"Score\"", "ReplayText: \"Replay\"", "MenuText: \"Menu\"" })
             Assert.Contains(text, s);
         // Replay restarts Level4, which shows its objective again and resets the score to 0.
         Assert.Contains("ObjectiveText: \"Remove 4 blocks in 25 moves\"", Do("click ReplayButton"));
         Assert.Equal(0, SessionAssistant.main.score);
         UIServer.main.ShowPage("LosePopUp");
+        // The guard holds on a second showing too: a click during the clip leaves the popup up.
+        Assert.NotEqual(0, CPanel.uiAnimation);
+        Engine.Click("LoseMenuButton");
         Do("wait 0.5");
+        Assert.Equal("LosePopUp", UIServer.main.currentVisiblePage);
+        Assert.Equal(0, CPanel.uiAnimation);
         Do("click LoseMenuButton");
         Assert.Equal("MainMenu", UIServer.main.currentVisiblePage);
         // Going to the menu from the lose page sets winPageNotShow.
@@ -101,6 +120,25 @@
         Engine.Run(0.5f);
         Assert.True(list.activeSelf && !menu.activeSelf);
         Assert.Equal(0, CPanel.uiAnimation);
+        Assert.Equal("LevelList", UIServer.main.currentVisiblePage);
+    }
+
+    [Fact]
+    public void ClickingPlayTwiceBeforeTheClipsEndStillSettlesOnTheList()
+    {
+        Start();
+        GameObject menu = GameObject.FindObjectsOfType<MenuUIPage>()[0].gameObject;
+        // The menu is still up while its clip runs, so a second click on Play can reach it. Once
+        // the clips are over the result must be the same as after a single click, and the clip
+        // count must never drop below 0.
+        Engine.Click("PlayButton");
+        Engine.Click("PlayButton");
+        Assert.True(CPanel.uiAnimation >= 0);
+        Engine.Run(0.5f);
+        Assert.False(menu.activeSelf);
+        Assert.True(ChangeLevelSelectionPage.Instance.transform.parent.gameObject.activeSelf);
+        Assert.Equal(0, CPanel.uiAnimation);
+        Assert.Equal("LevelList", UIServer.main.currentVisiblePage);
     }
 
     [Fact]
@@ -121,6 +159,14 @@
         Assert.Equal("SettingsPanel", UIServer.main.currentVisiblePage);
         Do("click HelpButton");
         Assert.Equal(1f, help.helpPage.verticalNormalizedPosition);
+        // Leaving from the very bottom of the scroll range is no different, and the texts are
+        // still filled in after reopening.
+        help.helpPage.verticalNormalizedPosition = 0f;
+        Do("click HelpBackButton");
+        Assert.Equal("SettingsPanel", UIServer.main.currentVisiblePage);
+        Do("click HelpButton");
+        Assert.Equal(1f, help.helpPage.verticalNormalizedPosition);
+        Assert.DoesNotContain(help.allTextElements, t => t.text == "");
     }
 
     [Fact]
@@ -129,12 +175,13 @@
         Start();
         Do("click SettingsButton");
         Assert.Contains("InstructionPage1", Do("click HelpButton"));
-        foreach (string page in new[] { "InstructionPage2", "InstructionPage3", "InstructionPage1" })
+        foreach (string page in new[] { "InstructionPage2", "InstructionPage3", "InstructionPage1",
+                                        "InstructionPage2", "InstructionPage3", "InstructionPage1" })
         {
             string s = Do("click NextInstructionButton");
             Assert.Contains(page, s);
-            // Exactly one instruction object is tagged at any time, and the third click wraps back
-            // to page 1.
+            // Exactly one instruction object is tagged at any time, and every third click wraps
+            // back to page 1, on the second time round as well as the first.
             Assert.Single(GameObject.FindGameObjectsWithTag("Instruction"));
         }
     }
